Changing how a points curve looks at run time does not reliably show on the chart. A new PointSize does not ask for the points to be rebuilt, so the old size can stay on screen. Turning LineVisible on can draw the line from positions that are out of date. Changing LineWidth throws away the points already built, although only the line depends on the width. Each of these changes should show correctly the next time the curve is drawn, points should never stay missing after their storage is replaced, and assigning a value already in place should cost nothing.

Three setters on this curve share one weakness: they store a value, but the drawing data derived from it is either left stale or thrown away. PointSize only assigns pointSize. LineVisible only assigns lineVisible. LineWidth goes the other way and calls UpdateParent(parent), which by its own comment recreates both the point vertexes and the line. All of this is about keeping derived data in step with the properties, so I treat it as one fix.

PointSize is the simplest case. The size is probably used as the scale when the point shapes are written into the vertexes, so the stored number means nothing until UpdateUi runs again. Suppose a curve has been built with size 5 and someone assigns 3. Under the present line the field becomes 3, nothing asks for a rebuild, and the symbols stay at 5 until some unrelated change triggers one. With the new setter the field becomes 3 and uiChanged becomes true, so the next refresh rebuilds the symbols at 3. Callers do assign this property on its own, for instance a tracer that sets PointSize to 3.

LineVisible has a subtler problem, and the comment in UpdateUi admits it: the line positions are recomputed only while the line is visible, and after it is turned on they stay stale until the next UpdateUi. Take a curve hidden while its data moves from ten values to fifty. Turning the line on today can draw the ten old positions, or nothing if none were ever computed. Marking the curve as changed when the line becomes visible makes the fifty current positions available first. Turning it off needs no rebuild, because hidden lines need no positions, so I raise the flag only in the on direction.

I considered recomputing the lines on every UpdateUi regardless of visibility. That would also cure the staleness, but it charges every points-only curve for a second conversion of its data, and there are callers that deliberately set LineVisible to false. The present code clearly means to save that work. One refresh at the moment of switching on keeps the saving and closes the gap.

LineWidth is the most damaging of the three. The width is fixed when the line is built, so a new line really is needed, but the vertexes do not depend on it. Going from width 1 to 2 today replaces the vertexes with a fresh, empty MultiShapeVertexes, and nothing in that part of UpdateParent requests that the points be built again. Unless the base UpdateParent happens to do so, they vanish until something else refreshes the curve. Rebuilding only the line at width 2 leaves the existing points alone, so there is nothing to lose.

For that I want one small private method, RecreateLine, that builds the line from the current width on a given device. Both the width setter and UpdateParent can use it, so there is a single place that knows how the line is made. It takes the lock itself because the setter does not hold it; when UpdateParent calls it with the lock already held, the nested lock on the same object is harmless in C#. Simply adding a refresh request after the existing UpdateParent call in the setter would be shorter, but it would still discard and rebuild good points for a change that does not concern them.

UpdateParent still has to replace the vertexes, since they belong to a device. There I set uiChanged right after the new objects are in place, because the new vertexes start out empty. If the base method already raises the flag, setting it again costs nothing. If it does not, this is what brings the points back. Either way the curve no longer relies on a side effect elsewhere.

Each of the three setters also returns early when the value is unchanged. This matters for code that configures a curve by assigning everything, such as a caller that sets LineWidth to 1. On a curve already at width 1, that assignment currently goes through the whole of UpdateParent; now it does nothing. The exact float comparison is right here, because I only want to recognise the very same value being assigned again, and any real difference should produce a new line.

One assumption still has to be checked: that the chart looks at uiChanged before rendering and calls UpdateUi when it is set. The name suggests so and it is probably how other appearance changes reach the screen, but the fix rests on it. I am not changing who releases the old line, because whether the device keeps track of the lines it hands out also needs checking and is a separate question.

A test should pin down the flag and the objects rather than pixels. After a refresh, assigning a different PointSize should request another, and assigning the same size should not. Switching LineVisible from false to true after a data change should lead to positions matching the current data. Changing LineWidth should yield a new line while the vertexes remain the same instance, and calling UpdateParent should leave the curve marked for rebuilding. The comments about the width and the stale lines have to be reworded too, since both describe the behaviour that goes away.

@@ -30,10 +30,14 @@
             get { return lineWidth; }
             set
             {
+                if (lineWidth == value)
+                {
+                    return;
+                }
                 lineWidth = value;
-                // Setting the width recreates both the point vertexes and the line, because the
-                // line width is fixed when the line is built.
-                UpdateParent(parent);
+                // The line width is fixed when the line is built, so a new width needs a new
+                // line. The point vertexes do not depend on the width and are kept.
+                RecreateLine(parent.Device);
             }
         }
 
@@ -43,7 +47,16 @@
         public int PointSize
         {
             get { return pointSize; }
-            set { pointSize = value; }
+            set
+            {
+                if (pointSize == value)
+                {
+                    return;
+                }
+                pointSize = value;
+                // The vertexes are built with the size, so they have to be built again.
+                uiChanged = true;
+            }
         }
 
         /// <summary>
@@ -67,7 +80,19 @@
         public bool LineVisible
         {
             get { return lineVisible; }
-            set { lineVisible = value; }
+            set
+            {
+                if (lineVisible == value)
+                {
+                    return;
+                }
+                lineVisible = value;
+                if (lineVisible)
+                {
+                    // The lines are not kept up to date while they are hidden.
+                    uiChanged = true;
+                }
+            }
         }
 
         private LineStyle lineStyle = LineStyle.Continuous;
@@ -210,8 +235,8 @@
                 // Recalculate lines
                 lock (this)
                 {
-                    // The lines are recomputed only while they are visible; after LineVisible is
-                    // turned on they stay stale until the next UpdateUi.
+                    // The lines are recomputed only while they are visible; turning LineVisible
+                    // on sets uiChanged to request the update that was skipped until then.
                     coordinateSystem.ToScreen(dataList, 0.0f, ref lines);
                 }
             }
@@ -242,6 +267,20 @@
                 AddDisposable(vertexes);
                 // The new vertexes and line are swapped in under the lock so that Render never
                 // sees one object replaced and the other not.
+                RecreateLine(device);
+                // The new vertexes are empty, so the points have to be built again.
+                uiChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that draws the curve, using the current line width.
+        /// </summary>
+        /// <param name="device">The device on which the line is built.</param>
+        private void RecreateLine(DxDevice device)
+        {
+            lock (this)
+            {
                 curveLine = device.NewLine(lineWidth);
             }
         }
